Wild elementals can appear in places the sanctuary is meant to keep free of them. The search for a landing spot looks only at terrain, so a successful roll can put an elemental inside the start circle, so close to it that it wanders straight in, or beside a rune stone where it loses its targets. The player's roll is wasted on it.

Wild spawns should land only where the sanctuary has no claim, allowing for how far that kind wanders. If no such spot exists around the player, the usual one-minute retry should apply.

The file holds two systems that meet in the world but not in the code. One rolls a wild elemental near each living player, the other strips targets from elementals around the start location and near rune stones. The roll side picks its landing point in FindSpot, and FindSpot knows nothing about the other half. That is the whole cause of the problem.

FindSpot makes up to 40 random tries on a ring 18–36 m around the player. Each try turns an angle and a distance into x and z and then goes straight to the world generator for a height. Nothing between the coordinates and the height asks whether the point is one where an elemental may stand. A flat, dry point in the middle of the start circle is as good as any other.

What follows is self-defeating. The sanctuary pushes an elemental found in the circle to just past its edge and moves its wander home outwards too, because otherwise it would walk back in. So the player may see a creature appear and then jump. The roll is spent all the same: the short one-minute retry is set when the search fails, and here the search has succeeded.

A worked case helps. I take a start circle of radius 28 m centred on the origin, a wander range of 4 m, and a player at (20, 0). A try pointing west at 27 m gives (-7, 0), only 7 m from the centre. With the present lines that point goes on to the height check and, on level ground, wins. It should be refused before any height is read.

The less obvious case is a point just outside the circle. From the same player, a try pointing along +Z at 27 m gives (20, 27), about 33.6 m from the centre. That is outside 28 m, yet the spot probably becomes the creature's home point, and a home that close lets it wander in. The existing rule for home points already covers this: the self-test moves a home at 12 m out to 19 m for a radius of 10 and a wander range of 4, which is the radius plus twice the range plus one metre.

So I reuse that rule rather than invent a clearance. SpawnClear says a spawn is clear exactly when HomeOutside would leave a home there alone. For my example the bound is 28 + 8 + 1 = 37 m. The point (-7, 0) is refused, (20, 27) is refused, and a try pointing east at 27 m, which gives (47, 0), passes on to the terrain checks as it does today.

I consider two simpler ways. Testing only whether the point is inside the circle would fix the first case and leave the second, so some elementals would still stroll in and be pushed. A fixed extra margin would cover the second case only for kinds whose range happens to fit it, and it would be one more number to keep in step with the home rule. Moving a bad point outwards after the search is also tempting, but the moved point would have skipped the water and slope checks.

The wander range has to come from somewhere. Tick picks the kind before it searches, so the range can be read from that kind's prefab through its MonsterAI. WanderRange does that and answers 0 when the prefab or the component is missing, which still leaves a metre of clearance past the edge. A missing prefab keeps its one warning in Spawn, so I add no second message. If the creature's own component changes the range after it is created, the prefab value is slightly off; that still has to be checked.

Rune stones need the other half of the answer. AllowsSpawn asks the circle rule first and then the same stone test the sanctuary uses for a living elemental, so both sides agree on what near a stone means. That test works on X and Z, so the height passed in is irrelevant and I hand it zero. I add no wander allowance here, because a stone only makes an elemental give up its target and does not push it away.

An unknown start circle must not block spawning. When TryStart has no circle, AllowsSpawn skips that part and looks only at stones. On a world where the start location cannot be found, wild spawns therefore go on as now, apart from points near stones. The lookup keeps its own retry spacing, so asking it on each of the 40 tries should not turn into 40 searches.

The check sits directly after x and z are known and before the height is read. That is the cheapest place, and a refused try simply uses up one of the 40, as a try in water does. The ring, the number of tries and the terrain conditions stay as they are, and a failed search still leaves pos at the player's position and returns false.

One consequence deserves to be stated openly. A player standing at the very centre of the example circle gets no wild elemental at all, since the ring ends at 36 m and the bound is 37 m. Each hit there ends in the existing "no spot" branch, which reschedules for a minute later and logs its throttled line. I think that is right for a sanctuary. A few metres off the centre, part of the ring is allowed again, so the player is not shut out for long.

Chaos gets the first claim on the spot inside Spawn, and it receives the same pos. Its creatures therefore also stay out of the circle and away from stones, which I want. Their own wander range is not considered, because at search time only the rolled kind is known; the allowance used is that kind's. Doing better would mean reaching into the chaos code, and that belongs elsewhere.

Nothing changes for callers. The plugin calls MagiaZywiolaki989.Tick with no arguments and goes on doing so, and the map and piece code that asks StartCircle for the centre gets the same answer. FindSpot is private, so its extra parameter stays within the class. The header comment needs a few words, since it describes the search as looking for land only.

The pure rule belongs in the self-test next to the home-point cases. With radius 10 and range 4 it should refuse 5 m and 12 m and accept 19 m, which pins the inclusive bound. With range 0 it should refuse 10.5 m and accept 12 m, so the one-metre clearance is held even when no range is known. A radius of 0 must refuse nothing. The stone part and the prefab lookup need the running game, so a check in the world near a rune stone has to cover those.

@@ -3,7 +3,9 @@
  * a wild elemental near each living player, and the second is a sanctuary that strips targets from
  * elementals around the start location and near rune stones. Tick keeps a per-player next-roll
  * time keyed by player ID in network seconds. It rolls the configured chance, skips players who
- * already have an elemental or chaos creature within 150 m, and finds a land spot 18–36 m away.
+ * already have an elemental or chaos creature within 150 m, and finds a land spot 18–36 m away
+ * that the sanctuary leaves free: clear of the start circle by the kind's wander range and not
+ * beside a rune stone.
  * Spawn then lets chaos claim the spot before instantiating a prefab. The sanctuary locates the
  * start circle lazily, caches it per ZoneSystem instance, and applies it from a Harmony prefix on
  * MonsterAI.UpdateAI for tracked AIs and from its own per-elemental Tick. The rules class holds
@@ -98,9 +100,11 @@
                     // uniformly and casts it to a Kind.
                     MagiaZywiolaki970Rules.Kind kind = (MagiaZywiolaki970Rules.Kind)UnityEngine.Random.Range(0, 4);
                     Vector3 pos;
-                    // A failed search also falls back to the one-minute retry instead of the full
-                    // interval.
-                    if (!FindSpot(player.transform.position, out pos))
+                    // The kind is already known, so the search can keep clear of the start circle
+                    // by that kind's own wander range. A failed search, also one where the
+                    // sanctuary refuses every try, falls back to the one-minute retry instead of
+                    // the full interval.
+                    if (!FindSpot(player.transform.position, WanderRange(kind), out pos))
                     {
                         s_next[id] = MagiaZywiolaki970Rules.NextRollAt(now, 1f);
                         MagiaLog.Throttled("zyw989.spot." + id, "Żywiołaki 970: brak miejsca przy graczu, ponowię za minutę", 60f, LogLevel.Info);
@@ -132,12 +136,13 @@
             return false;
         }
 
-        /// <summary>Punkt lądowy kilkadziesiąt metrów od gracza</summary>
-        private static bool FindSpot(Vector3 from, out Vector3 pos)
+        /// <summary>Punkt lądowy kilkadziesiąt metrów od gracza, poza kręgiem startu i z dala od kamieni runicznych</summary>
+        private static bool FindSpot(Vector3 from, float wander, out Vector3 pos)
         {
             // Makes up to 40 random tries on a ring 18–36 m around the player, using
-            // world-generator terrain heights rather than physics. On failure pos stays at the
-            // player's position and the result is false.
+            // world-generator terrain heights rather than physics. Points claimed by the sanctuary
+            // are refused like water and slopes; wander is how far the elemental strays from its
+            // home. On failure pos stays at the player's position and the result is false.
             pos = from;
             float waterLevel = 30f;
             // If the water level cannot be read, 30 m is used.
@@ -150,6 +155,9 @@
                 float dist = Mathf.Lerp(18f, 36f, UnityEngine.Random.value);
                 float x = from.x + Mathf.Cos(angle) * dist;
                 float z = from.z + Mathf.Sin(angle) * dist;
+                // Asked before the height, because it needs only X and Z. An elemental placed here
+                // would be pushed out of the circle or lose its targets at the stone.
+                if (!MagiaZywiolakSanctuary.AllowsSpawn(x, z, wander)) continue;
                 float h;
                 try { h = gen.GetHeight(x, z); }
                 catch (Exception e) { MagiaLog.Site("Zyw989.Wysokosc", e); continue; }
@@ -167,6 +175,19 @@
             return false;
         }
 
+        /// <summary>Zasięg wędrówki danego rodzaju żywiołaka, odczytany z prefabu (0, gdy brak)</summary>
+        private static float WanderRange(MagiaZywiolaki970Rules.Kind kind)
+        {
+            // A missing prefab is not reported here, because Spawn warns about it. With 0 the spot
+            // still has to clear the circle by one metre. If chaos later claims the spot, the
+            // range of the rolled kind is the one that was used.
+            MagiaZywiolaki970Rules.Spec spec = MagiaZywiolaki970Rules.Get(kind);
+            GameObject prefab = ZNetScene.instance.GetPrefab(spec.Prefab);
+            if (prefab == null) return 0f;
+            MonsterAI ai = prefab.GetComponent<MonsterAI>();
+            return ai != null ? ai.m_randomMoveRange : 0f;
+        }
+
         /// <summary>
         /// Chaos gets the first chance at the spot; otherwise the kind's spec gives a prefab name,
         /// which is looked up in ZNetScene and instantiated with a random yaw. A missing prefab is
@@ -322,6 +343,17 @@
             }
             else s_aggroSince.Remove(selfId);
             return true;
+        }
+
+        /// <summary>Czy dziki żywiołak może pojawić się w tym punkcie: nie w zasięgu kręgu startu i nie przy kamieniu runicznym</summary>
+        internal static bool AllowsSpawn(float x, float z, float wander)
+        {
+            // While no start circle has been found only the rune stones can refuse a point, the
+            // same way Tick enforces no circle until it is known.
+            Vector3 c; float r;
+            if (TryStart(out c, out r) && !MagiaZywiolakSanctuaryRules.SpawnClear(x, z, c.x, c.z, r, wander)) return false;
+            // The stone test compares X and Z only, so the height passed here does not matter.
+            return !NearRuneStone(new Vector3(x, 0f, z));
         }
 
         /// <summary>Wypycha żywiołaka tuż za krąg i przesuwa na zewnątrz także jego punkt wędrówki, inaczej wracałby do środka</summary>
@@ -687,6 +719,18 @@
             return y;
         }
 
+        /// <summary>Czy punkt pojawienia leży na tyle daleko od kręgu, że żywiołak nie wejdzie do niego podczas wędrówki</summary>
+        internal static bool SpawnClear(float x, float z, float cx, float cz, float radius, float wander)
+        {
+            // The spawn point becomes the home point, so it is clear exactly when HomeOutside
+            // would leave it alone: at least the radius plus twice the wander range plus 1 m from
+            // the centre. With radius 28 and wander 4 that is 37 m. With radius 10 and wander 4, a
+            // spawn at (12, 0) is refused although it is outside the circle, and one at (19, 0)
+            // is accepted. A non-positive radius refuses nothing.
+            float ox, oz;
+            return !HomeOutside(x, z, cx, cz, radius, wander, out ox, out oz);
+        }
+
         /// <summary>Punkt wędrówki nigdy nie może leżeć w obszarze startu, bo BaseAI nie wysyła żywiołaka ponownie na zewnątrz dopóki punkt nie zostanie przesunięty</summary>
         internal static bool HomeOutside(float hx, float hz, float cx, float cz, float radius, float wander, out float ox, out float oz)
         {
@@ -742,6 +786,13 @@
             if (!HomeOutside(0f, 0f, 0f, 0f, 10f, 4f, out hx, out hz) || Math.Abs(hz - 19f) > 0.05f || Math.Abs(hx) > 0.05f) { why = "punkt wędrówki ze środka"; return false; }
             if (!HomeOutside(12f, 0f, 0f, 0f, 10f, 4f, out hx, out hz) || Math.Abs(hx - 19f) > 0.05f) { why = "punkt wędrówki przy brzegu"; return false; }
             if (HomeOutside(30f, 0f, 0f, 0f, 10f, 4f, out hx, out hz) || hx != 30f) { why = "punkt wędrówki daleko – bez zmian"; return false; }
+            // Inside the circle, outside but within wander reach, and exactly on the bound.
+            if (SpawnClear(5f, 0f, 0f, 0f, 10f, 4f) || SpawnClear(12f, 0f, 0f, 0f, 10f, 4f) || !SpawnClear(19f, 0f, 0f, 0f, 10f, 4f))
+            { why = "pojawienie przy kręgu startu"; return false; }
+            // Without a wander range one metre past the edge is still required.
+            if (SpawnClear(10.5f, 0f, 0f, 0f, 10f, 0f) || !SpawnClear(12f, 0f, 0f, 0f, 10f, 0f))
+            { why = "pojawienie bez zasięgu wędrówki"; return false; }
+            if (!SpawnClear(0f, 0f, 0f, 0f, 0f, 4f)) { why = "pojawienie bez kręgu startu"; return false; }
             // Only checks that the retry spacing is at least a second and the retarget hold is
             // positive.
             if (MissRetrySec < 1f || RetargetHoldSec <= 0f) { why = "czasy ponownej próby"; return false; }
